Element summaries can only be filtered by component when the caller knows both component IDs and gives them in the order they were stored. A reversed pair quietly yields nothing, and giving just one ID throws, although the parameter documentation says Guid.Empty may stand for an unknown one. Callers should be able to ask for all summaries touching one component, or a pair in either order. The First and Second fields of each summary should follow the order of the IDs in the call. Calls with both IDs empty must behave as now.

The component filter in GetElementSummaries is narrower than its documentation. The fragment in componentIdMatch demands that FirstComponentId equals the first argument and SecondComponentId equals the second. That answers one question only: which summaries are stored with exactly this component on the first side and exactly that one on the second. Anyone who holds the same two components in the opposite order gets an empty list, with no hint that the data exists.

The single-component case is worse, because the documentation invites it. Both parameter descriptions say that if one of the component IDs is unknown, Guid.Empty can be used to prevent this filter. The code honours that only when both are Guid.Empty. With exactly one empty ID it reaches the else-if branch and throws "Parameters firstComponentId or secondComponentId are invalid." So the natural question, which summaries involve this component, cannot be asked with a component ID at all.

A concrete case helps. Take components A and B, and a row with FirstComponentId B, SecondComponentId A, FirstElementId e2 and SecondElementId e1. Today a call with (A, B) compares B with A on the first column and drops the row. A call with (A, Guid.Empty) throws. Only (B, A), or two empty IDs, brings the row back.

I want the filter to have three shapes, chosen by which IDs are known. With none known, the fragment stays an empty string, as it is now. With one known, the row qualifies if that ID is on either side. With both known, the row qualifies if the two sides hold the pair in one order or the other. Guid.Empty keeps its meaning of unknown, so no signature has to move.

Matching either side raises a second question: what do the First fields mean in the result? If I ask about A and get rows as stored, A is sometimes described by the First fields and sometimes by the Second ones, and every caller has to compare FirstOwnerComponentId before reading anything. The method knows what was asked, so it is the right place to settle this. The component passed first is returned in the First fields, and the one passed second in the Second fields.

For the row above, (A, B) then returns one summary with FirstElementId e1, SecondElementId e2, FirstOwnerComponentId A and SecondOwnerComponentId B. A call with (A, Guid.Empty) returns the same thing. A call with (Guid.Empty, A) leaves it as stored, because A is already on the second side: e2 first, e1 second. The position of the argument therefore matters for presentation, never for which rows are found.

To know which rows need turning, I let the query compute a flag per row. If the first ID is known, the flag is whether FirstComponentId differs from it; otherwise, if the second is known, it is whether SecondComponentId differs from that; with neither it is the constant 0. The filter has already guaranteed that the known component is on one side or the other, so one comparison is enough. I use IS NOT rather than the ordinary inequality so that a null on the compared side still gives 1 instead of null.

I considered doing the turning wholly in SQL, with a CASE for each side. The trouble is that a CASE expression in SQLite has no declared column type, and some providers choose the .NET type of a value from that declaration. Identifiers that reach the projection as one type today might then arrive as another. Selecting the columns as they are and choosing between two dynamic values in the projection avoids that risk. Comparing the owner IDs in C# instead of in the query would meet the same uncertainty about types, so the comparison itself belongs in SQL.

In the projection, all six pairs have to turn together: element ID, name, EnfId, owner component, bounding box and reference plane. Turning only some of them would be worse than turning none, since a name would then sit beside another element's ID. A query expression with a let clause gives the test one name for each row, and the object initializer keeps its present form. It is still a deferred projection over the rows, which the comment above it describes, so that comment stays accurate.

ElementType, ElementResultId and Result are not one side of a pair, so they are returned as stored. The one thing I would check is whether an element type code such as "bstr:ABC" carries an order of its own. If it does, a turned row would show the type in its stored order. I would still leave it alone, because elementType also filters on the stored value, and a caller should get back the type it asked for.

The brackets around the new conditions matter. Each fragment starts with AND and is joined to other conditions, including the element type match. SQL binds AND tighter than OR, so an unbracketed OR would let rows through that fail the other filters. Wrapping the whole alternative in one pair of brackets keeps every filter in force. The fragments remain fixed text with parameter names in them, so the existing comment about values being bound as parameters still holds.

The same component given twice deserves a thought. For (A, A) the two halves of the pair condition are identical, but an OR in a WHERE clause does not duplicate a row, so a summary inside one component comes back once. Its flag is 0 because the first side already equals A. With only A known, a row holding A on both sides likewise appears once and is left as stored.

Existing callers see two differences. A call with one empty ID now returns a list instead of throwing. A call with a full pair may return more than before, if the file also holds summaries stored in the reverse order; rows that matched already come back with the same field values. A call with two empty IDs gets no component condition and a flag of 0, so nothing is turned. The type is registered with the container through its class name and constructed from a connection string, and neither is touched. The interface probably repeats the old parameter text, so that wording should be checked separately.

Tests should store one summary as (A, B) and one as (B, A), with distinct names and boxes on each side. They should pin that (A, B) returns both with A in every First field, that (B, A) returns both with B there, and that (A, Guid.Empty) and (Guid.Empty, A) find the same rows in opposite presentation. A summary between B and a third component must stay out of all of these. One more case should combine a single component with an element type, since that is what fails if the brackets are ever lost.

@@ -21,44 +21,31 @@
         // QUERIES - CLASS - SQLITE CONFIGURATORS FILE - GET ELEMENT SUMMARIES - BEGIN
         /// <summary>
         /// This method fetches element summaries in the database that are associated with a configurator file.
+        /// Component IDs match in either order. The First and Second fields of each returned summary follow
+        /// the order of the component IDs in the call, whichever way round the summary is stored.
         /// </summary>
         /// <param name="configuratorFileId">ID of the configurator file to query.</param>
         /// <param name="firstComponentId">One of two component IDs used to filter the list of element summaries.
-        /// If one of the component IDs is unknown, use Guid.Empty to prevent this filter.</param>
+        /// This component is returned in the First fields. If it is unknown, use Guid.Empty to filter by the
+        /// other component ID alone, or by no component if both are empty.</param>
         /// <param name="secondComponentId">One of two component IDs used to filter the list of element summaries.
-        /// If one of the component IDs is unknown, use Guid.Empty to prevent this filter.</param>
+        /// This component is returned in the Second fields. If it is unknown, use Guid.Empty to filter by the
+        /// other component ID alone, or by no component if both are empty.</param>
         /// <param name="elementType">Type of the element to search for. Uses following format "bstr:ABC".
         /// Do not filter by element type using null or an empty string.</param>
         /// <param name="currentDbConnection">Current database connection. If null, a new
         /// connection will be opened.</param>
-        /// <returns>A list of element summaries.</returns>
+        /// <returns>A list of element summaries. Without a component filter, they are returned as stored.</returns>
         public async Task<IEnumerable<ElementSummary>> GetElementSummaries(Guid configuratorFileId, Guid firstComponentId,
             Guid secondComponentId, string elementType, DbConnection currentDbConnection = null)
         {
             // Prepare filters
-            string componentIdMatch = @"
-                AND summary.[FirstComponentId] = @firstComponentId
-                AND summary.[SecondComponentId] = @secondComponentId";
+            string componentIdMatch = GetSummaryComponentMatch(firstComponentId, secondComponentId);
+            string swappedFlag = GetSummarySwappedFlag(firstComponentId, secondComponentId);
             // Only these fixed fragments are spliced into the SQL text; every value is still bound
             // as a parameter, so caller input never becomes part of the statement.
             string elementTypeMatch = $@"AND summary.[ElementType] = @elementType";
 
-            // - Exclude filter
-            if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty)
-            {
-                // Both ids empty means no component filtering, so every summary of the
-                // configurator file is kept.
-                componentIdMatch = "";
-            }
-
-            // - Check input
-            else if (firstComponentId == Guid.Empty || secondComponentId == Guid.Empty)
-            {
-                // Exactly one empty id is rejected rather than treated as a half filter. The pair
-                // is also order-sensitive: the first id is only matched against FirstComponentId,
-                // so a swapped pair returns nothing.
-                throw new Exception("Parameters firstComponentId or secondComponentId are invalid.");
-            }
             // Null, empty or whitespace-only element types all drop the type filter. The parameter
             // is still bound but is not referenced by the SQL.
             if (String.IsNullOrWhiteSpace(elementType)) elementTypeMatch = "";
@@ -88,6 +75,7 @@
                       first.[ReferencePlane] As FirstElementReferencePlane,
                       second.[ReferencePlane] As SecondElementReferencePlane,
                       summary.[ElementResultId],
+                      ({swappedFlag}) AS IsSwapped,
                       [Result]
                     FROM
                       [ElementSummaries] summary
@@ -110,27 +98,60 @@
                 // Dapper buffers the rows by default, so this lazy projection reads rows already
                 // in memory after the connection wrapper is disposed. Result is read as an integer
                 // code and turned into its enumeration name, so a null Result would fail the cast.
-                return result.Select(x => new ElementSummary()
+                return from x in result
+                       let swapped = (bool)(x.IsSwapped == 1)
+                       select new ElementSummary()
                 {
                     ElementType = x.ElementType,
-                    FirstElementId = x.FirstElementId,
-                    SecondElementId = x.SecondElementId,
-                    FirstElementName = x.FirstElementName,
-                    SecondElementName = x.SecondElementName,
-                    FirstElementEnfId = x.FirstElementEnfId,
-                    SecondElementEnfId = x.SecondElementEnfId,
-                    FirstOwnerComponentId = x.FirstOwnerComponentId,
-                    SecondOwnerComponentId = x.SecondOwnerComponentId,
-                    FirstElementBoundingBox = x.FirstElementBoundingBox,
-                    SecondElementBoundingBox = x.SecondElementBoundingBox,
-                    FirstElementReferencePlane = x.FirstElementReferencePlane,
-                    SecondElementReferencePlane = x.SecondElementReferencePlane,
+                    FirstElementId = swapped ? x.SecondElementId : x.FirstElementId,
+                    SecondElementId = swapped ? x.FirstElementId : x.SecondElementId,
+                    FirstElementName = swapped ? x.SecondElementName : x.FirstElementName,
+                    SecondElementName = swapped ? x.FirstElementName : x.SecondElementName,
+                    FirstElementEnfId = swapped ? x.SecondElementEnfId : x.FirstElementEnfId,
+                    SecondElementEnfId = swapped ? x.FirstElementEnfId : x.SecondElementEnfId,
+                    FirstOwnerComponentId = swapped ? x.SecondOwnerComponentId : x.FirstOwnerComponentId,
+                    SecondOwnerComponentId = swapped ? x.FirstOwnerComponentId : x.SecondOwnerComponentId,
+                    FirstElementBoundingBox = swapped ? x.SecondElementBoundingBox : x.FirstElementBoundingBox,
+                    SecondElementBoundingBox = swapped ? x.FirstElementBoundingBox : x.SecondElementBoundingBox,
+                    FirstElementReferencePlane = swapped ? x.SecondElementReferencePlane : x.FirstElementReferencePlane,
+                    SecondElementReferencePlane = swapped ? x.FirstElementReferencePlane : x.SecondElementReferencePlane,
                     ElementResultId = x.ElementResultId,
                     Result = Enumeration.FromValue<Result>((int)x.Result).Name
-                });
+                };
             }
         }
         // QUERIES - CLASS - SQLITE CONFIGURATORS FILE - GET ELEMENT SUMMARIES - END
+
+        /// <summary>
+        /// This method builds the SQL condition that keeps summaries of the known components, whichever
+        /// side they are stored on. The condition is empty if both component IDs are Guid.Empty.
+        /// </summary>
+        private static string GetSummaryComponentMatch(Guid firstComponentId, Guid secondComponentId)
+        {
+            if (firstComponentId == Guid.Empty && secondComponentId == Guid.Empty) return "";
+
+            // The outer brackets keep each OR from bypassing the other filters of the query.
+            if (firstComponentId == Guid.Empty || secondComponentId == Guid.Empty)
+            {
+                string knownId = firstComponentId != Guid.Empty ? "@firstComponentId" : "@secondComponentId";
+                return $"AND (summary.[FirstComponentId] = {knownId} OR summary.[SecondComponentId] = {knownId})";
+            }
+            return @"AND (
+                (summary.[FirstComponentId] = @firstComponentId AND summary.[SecondComponentId] = @secondComponentId)
+                OR (summary.[FirstComponentId] = @secondComponentId AND summary.[SecondComponentId] = @firstComponentId))";
+        }
+
+        /// <summary>
+        /// This method builds the SQL expression that is 1 for summaries stored the other way round than
+        /// the component IDs in the call, and 0 for all others.
+        /// </summary>
+        private static string GetSummarySwappedFlag(Guid firstComponentId, Guid secondComponentId)
+        {
+            // IS NOT also yields 0 or 1 when the stored component ID is null.
+            if (firstComponentId != Guid.Empty) return "summary.[FirstComponentId] IS NOT @firstComponentId";
+            if (secondComponentId != Guid.Empty) return "summary.[SecondComponentId] IS NOT @secondComponentId";
+            return "0";
+        }
     }
     // QUERIES - CLASS - SQLITE CONFIGURATORS FILE - END
 }
